When laying out the x axis, the choice between the axis line and the bottom of the y range is worked out separately for the tick label band and for each of the three title alignments. A future change to that rule could miss one of them and let title and labels drift apart. Decide it in one place, with every resulting position unchanged.

The x-axis layout has one vertical rule. If `XAxisSettings.LabelAtTheAxis` is set, the reference line is `XAxis_StartCoord.Y`; otherwise it is `YAxis_StartCoord.Y + yAxisLengthCalc`. The present code spells that rule out four times: once for `xLabelsSpace.Y`, and once in each of the `Start`, `Center` and `End` title alignments. The copies agree today, but nothing keeps them in agreement. They also differ in form, since `Start` assigns a whole `Location` while `Center` and `End` assign only `Y`. A reader therefore has to compare them to see that they mean the same thing. In `Center` and `End` the comment above the block even announces the x-coordinate, although the block sets `Y`.

I will evaluate the condition once, at the top of the method, into a local called `baseLineY`, and let the band and all three alignments take their value from it. A local is enough because the value is only needed during this one layout pass; a field would add state that could go stale between passes. Reading the line back from `xLabelsSpace.Y` is tempting, but the switch on `LabelAlignment` that follows probably moves the band, so by the time the title is placed that field may no longer hold the base line.

I also considered setting the title's location once before the alignment switch. That would give the title a new location for any alignment value other than the three handled ones, where today it keeps its previous location. `Alignment` probably has no other members, but assigning inside each case avoids the question and keeps each case readable from its base point onwards. `Start` still needs both coordinates, so it builds a `PointF` from `XAxis_StartCoord.X` and `baseLineY`.

Take an x axis starting at (50, 120), a y axis starting at Y 30 and a `yAxisLengthCalc` of 200. With `LabelAtTheAxis` set, the present code gives 120 for the band and for the title in every alignment. With it cleared, each of the four copies computes 30 + 200 = 230. Under the new code `baseLineY` is 120 in the first case and 230 in the second, and all four assignments receive that number. The `Start` location is (50, 120) or (50, 230) both before and after. The horizontal formulas for `Center` and `End` stay as they are, so with an axis length of 300 the `End` title still starts from X 350.

The code that uses this class only constructs the measurer and calls `calcLabelsSpace`, so it needs no change. A test should pin the resulting `plotAreaWLabelsRect` for each of the three title alignments with `LabelAtTheAxis` both on and off. The x axis should start at a different height from the bottom of the y range, because otherwise both branches give the same number and a swapped condition would go unnoticed.

@@ -92,16 +92,12 @@
         private void setXLabelsRects()
         {
             // calculating labels space
-            if (chart.XAxisSettings.LabelAtTheAxis)
-            {
-                // With LabelAtTheAxis the labels follow the x axis line itself. Otherwise they are
-                // pinned to the bottom of the y range, YAxis_StartCoord.Y + yAxisLengthCalc.
-                this.xLabelsSpace.Y = chart.XAxis_StartCoord.Y;
-            }
-            else
-            {
-                this.xLabelsSpace.Y = chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc;
-            }
+            // With LabelAtTheAxis the labels and the title follow the x axis line itself. Otherwise
+            // both are pinned to the bottom of the y range, YAxis_StartCoord.Y + yAxisLengthCalc.
+            float baseLineY = chart.XAxisSettings.LabelAtTheAxis
+                ? chart.XAxis_StartCoord.Y
+                : chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc;
+            this.xLabelsSpace.Y = baseLineY;
 
             // calculate the position for the xLabels
             switch (chart.XAxisSettings.LabelAlignment)
@@ -129,10 +125,7 @@
             {
                 case Alignment.Start:
                     // calculating x-coordinate
-                    if (this.chart.XAxisSettings.LabelAtTheAxis)
-                        this.xExplLabelsRect.Location = this.chart.XAxis_StartCoord;
-                    else
-                        this.xExplLabelsRect.Location = new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc);
+                    this.xExplLabelsRect.Location = new PointF(chart.XAxis_StartCoord.X, baseLineY);
                     // calculating y-coordinate
                     switch (this.chart.XAxisSettings.TitleLabelPosition)
                     {
@@ -161,15 +154,7 @@
                     }
                     break;
                 case Alignment.Center:
-                    // calculating x-coordinate
-                    if (this.chart.XAxisSettings.LabelAtTheAxis)
-                    {
-                        this.xExplLabelsRect.Y = chart.XAxis_StartCoord.Y;
-                    }
-                    else
-                    {
-                        this.xExplLabelsRect.Y = chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc;
-                    }
+                    this.xExplLabelsRect.Y = baseLineY;
                     // Uses the same base line as Start, but X centers the title on the axis.
                     // Example: start X 50, length 300 and title width 100 give X 50 + 200 / 2 =
                     // 150, so the title spans 150 to 250 around the axis midpoint 200.
@@ -193,15 +178,7 @@
                     }
                     break;
                 case Alignment.End:
-                    // calculating x-coordinate
-                    if (chart.XAxisSettings.LabelAtTheAxis)
-                    {
-                        this.xExplLabelsRect.Y = chart.XAxis_StartCoord.Y;
-                    }
-                    else
-                    {
-                        this.xExplLabelsRect.Y = chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc;
-                    }
+                    this.xExplLabelsRect.Y = baseLineY;
                     // Starts at the axis end. Bottom and Top then subtract the title width, so the
                     // title ends at the axis end.
                     this.xExplLabelsRect.X = chart.XAxis_StartCoord.X + chart.xAxisLengthCalc;
